When refreshing an assembly's rule data stops because a referenced model or draft is failing or missing, the message only says that one or more are affected. Users of large assemblies must hunt for them. The message should name each affected item and show which ones have a missing file.

After resolving files, the present code asks with Any whether some model has IsFileMissing or IsSick set, and keeps only a bool. The draft check does the same. The text assigned to ErrorMsg is therefore fixed: it asks the user to inspect but cannot say what. The information is at hand when the check runs and is thrown away. This stops the whole refresh, so it is where a name helps most.

I replace each bool with a list of names built from the same condition, and test its count. The method returns false in exactly the cases it does now. IsFileMissing and IsSick call for different repairs, one on disk and one in the assembly, so I mark entries whose file is missing and leave the others as a bare name. I could list only file names, but a draft whose path did not resolve may have nothing useful there, so Name is the safer label. A shared helper would save a few lines, but the two queries are short and sit next to the message they feed.

Take a model "Frame:1" whose file is missing and a model "Door:1" that is only sick. Today the message ends in "DesignConfigurator rules, please inspect." With the new lines it ends in "please inspect: Frame:1 (file missing), Door:1". If all models are fine and one draft "Base.dft" is missing, the draft message ends in "please inspect: Base.dft (file missing)". An item that is both missing and sick gets the file marker, since that is the first thing to fix.

Models are still checked before drafts, so a failing model hides draft problems until it is repaired; I keep that order. Several models may refer to the same draft, so I drop repeated entries. The wording changes only after "please inspect", where the full stop gives way to a colon and the names. The edge bar control takes this text as an out value; whether anything compares it literally still has to be checked, though that is unlikely. A test should pin down the mixed missing and sick case, a repeated draft, and that healthy items never appear.

@@ -265,20 +265,29 @@
                 // Update File & Relative Path
                 dataModel.Models.Values.ToList().ForEach(mdl => mdl.CheckAndResolveFile(main.AsmPath));
 
-                bool AtLeastASickModel = dataModel.Models.Values.ToList().Any(mdl => mdl.IsFileMissing || mdl.IsSick);
-                if (AtLeastASickModel)
-                {
-                    ErrorMsg = "This assembly has one or more failing or missing models referenced in DesignConfigurator rules, please inspect.";
+                // Name each failing model once and tell a missing file apart from a sick model.
+                List<string> sickModels = dataModel.Models.Values
+                    .Where(mdl => mdl.IsFileMissing || mdl.IsSick)
+                    .Select(mdl => mdl.IsFileMissing ? mdl.Name + " (file missing)" : mdl.Name)
+                    .Distinct()
+                    .ToList();
+                if (sickModels.Count > 0)
+                {
+                    ErrorMsg = string.Concat("This assembly has one or more failing or missing models referenced in DesignConfigurator rules, please inspect: ", string.Join(", ", sickModels));
                     return false;
                 }
 
                 // Update Draft File & Relative Path
                 dataModel.DraftModels.ToList().ForEach(mdl => mdl.CheckAndResolveFile(main.AsmPath));
                 
-                bool AtLeastASickDraftModel = dataModel.DraftModels.ToList().Any(mdl => mdl.IsFileMissing || mdl.IsSick);
-                if (AtLeastASickDraftModel)
-                {
-                    ErrorMsg = "This assembly has one or more failing or missing drafts referenced in DesignConfigurator rules, please inspect.";
+                List<string> sickDrafts = dataModel.DraftModels
+                    .Where(mdl => mdl.IsFileMissing || mdl.IsSick)
+                    .Select(mdl => mdl.IsFileMissing ? mdl.Name + " (file missing)" : mdl.Name)
+                    .Distinct()
+                    .ToList();
+                if (sickDrafts.Count > 0)
+                {
+                    ErrorMsg = string.Concat("This assembly has one or more failing or missing drafts referenced in DesignConfigurator rules, please inspect: ", string.Join(", ", sickDrafts));
                     return false;
                 }
 
